The dashed hex code that toHex produces is always three groups of four hex digits, 14 characters. That is too short for callers who want a code that is harder to collide or easier to tell apart. Callers should be able to choose how many four-digit groups they get. The current one-argument call must keep returning exactly the same code.

Today toHex encrypts its input with the hashed key and walks the Base64 result. Each character becomes two hex digits, and a dash goes in after the second and fourth characters. The string is then cut to at most 14 characters. The effect is three groups of four hex digits. Characters after the sixth are still converted and then thrown away by the Substring call. The length is fixed by the literal 14 and the hard-coded checks `count == 2 || count == 4`, so nothing lets a caller ask for a longer code.

I want an overload that takes the number of groups, and the existing `toHex(string)` delegates to it with 3. Grouping becomes a rule rather than a list of positions. After every second character a dash is appended, but only while fewer than `groups` groups are complete. The loop stops once `count / 2` reaches `groups`. I compare `count / 2` with `groups` instead of computing `groups * 2` up front, because a very large argument would overflow that product. A separate length parameter counted in characters would be the other obvious choice, but it lets callers cut a group in half. Counting groups keeps the dashed shape the comment promises. A value below 1 makes no sense, so it throws ArgumentOutOfRangeException.

If the ciphertext runs out before the requested number of groups, the code is simply shorter. The new loop could leave a trailing dash in that situation, so I trim a final dash. Does this change the three-group case? Triple-DES with PKCS7 always gives at least one 8-byte block, and that is 12 Base64 characters. So six characters are always available for three groups, the loop never runs dry there, and the trim cannot fire. With groups = 3, the new loop writes exactly what the old loop wrote before the cut: 12 hex digits and two dashes. The old cut only removed characters that the new loop never writes.

Take ciphertext beginning "QUJDRE". Under the present lines and under `toHex(x)` after the change, the result is 5155-4A44-5245. If the ciphertext begins "QUJDREVG", then `toHex(x, 4)` gives 5155-4A44-5245-5647. Today there is no way to get that fourth group. A Base64 "=" padding character converts like any other, as 3D. The file header mentions toHex, so it needs a short note about the choice of length. The inline comment inside the loop describes the fixed dash positions and needs rewording for the general rule.

A test should check three things. First, `toHex(x)` equals `toHex(x, 3)` and equals the old output for a few inputs. Second, larger group counts produce strings that start with the shorter code and have a dash every fifth character. Third, a count larger than the ciphertext allows returns a code without a trailing dash, and 0 or a negative count throws.

@@ -1,6 +1,7 @@
 /*
  * Turns strings into Base64 Triple-DES ciphertext and back with one shared key, optionally
- * replaced by its MD5 hash. toHex builds a short dashed hex code from the hashed ciphertext.
+ * replaced by its MD5 hash. toHex builds a short dashed hex code from the hashed ciphertext,
+ * three groups of four hex digits by default or as many groups as the caller asks for.
  * Encrypt and Decrypt must get the same useHashing flag, because each flag gives a different key.
  */
 using System.Text;
@@ -47,22 +48,38 @@
 
 
         public static string toHex(string toEncrypt){
+            return toHex(toEncrypt, 3);
+        }
+
+        /// <summary>
+        /// Builds the dashed hex code with the given number of four-digit groups. Three groups
+        /// give the same code as toHex(string). The code is shorter when the ciphertext runs out
+        /// of characters first.
+        /// </summary>
+        public static string toHex(string toEncrypt, int groups){
+            if(groups < 1){
+                throw new ArgumentOutOfRangeException("groups", "groups must be at least 1.");
+            }
             StringBuilder sbHex = new StringBuilder();
             string s = Encrypt(toEncrypt, true);
             int count = 0;
             foreach (char c in s){
-                // Each Base64 character becomes two hex digits, with dashes after the second and
-                // fourth; the 14-character cut keeps six characters, so "QUJDRE" gives
-                // 5155-4A44-5245.
+                // Each Base64 character becomes two hex digits and every two characters make a
+                // group of four digits, with dashes between groups; three groups from "QUJDRE"
+                // give 5155-4A44-5245.
+                if(count / 2 == groups){
+                    break;
+                }
                 sbHex.Append(((byte)c).ToString("X2"));
                 count++;
-                if(count == 2 || count == 4){
+                if(count % 2 == 0 && count / 2 < groups){
                     sbHex.Append("-");
                 }
             }
-            string h = sbHex.ToString();
-            h = h.Substring(0, Math.Min(14, h.Length));
-            return h;
+            if(sbHex.Length > 0 && sbHex[sbHex.Length - 1] == '-'){
+                sbHex.Length--;
+            }
+            return sbHex.ToString();
         }
 
         public static string Decrypt(string cipherString){
